In the transformer move form, the three targets (Werk, Lager, entsorgen) are written out as three separate copies of the same work. Each radio button has its own handler with an identical body, and clicking OK builds the status and ID_ORT updates for the transformer in three near-identical branches. Anyone who changes how a move is recorded has to repeat it three times and can easily miss one. State the common parts once, so that only the real differences between targets stand out. The form's behaviour and the SQL it produces must stay exactly as they are.

The form offers three targets, and two pieces of its code spell out the same work once per target. The first is the reaction to the radio buttons: m_rbWerk_CheckedChanged, m_rbLager_CheckedChanged and m_rbEntsorgen_CheckedChanged. The second is the part of the OK handling that updates T_STROM_WERK_TRAFOS. In both, the copies look as if they differ, and I have to compare them word by word to learn how little actually does. That comparison is the cost I want to remove.

The three radio handlers are the clearer case. Each checks whether the sender became checked and, if so, calls ComboBoxFuellen without arguments. Only the comments differ: fill with Werke, fill with Lager, or empty the combo. Nothing in the handler body makes that choice, so it must be made inside ComboBoxFuellen, probably from the state of the radio buttons. The separate handlers therefore suggest a distinction that they do not carry out.

The update branches repeat more text. Every branch produces two statements, first one that sets STATUS and then one that sets ID_ORT, both restricted by ID_GUID to m_TrafoId. Werk and Lager differ in a single word, normal against lagernd. The entsorgen branch writes entsorgt and sets ID_ORT to NULL where the others put zIdOrt in quotes. So six statements are written out to express three status words and one special case for the location.

For the handlers I use one method, m_rbZiel_CheckedChanged, and attach all three buttons to it. The test on the sender stays as it is, because it already works for any radio button. It also has to stay: switching from Werk to Lager raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. Without the test, a single click would refill the combo twice.

I could instead attach a small lambda to each button, or drop the handler and call ComboBoxFuellen from somewhere else. Lambdas would bring the three copies back in a shorter form, and the rest of this setup code attaches named methods through new EventHandler. A single named method fits that style and gives the comments something to refer to. The name says that the buttons choose a target, which is the one thing they have in common.

For the updates I separate the decision from the construction. The if, else if and else remain, but they now settle only zStatus and, for disposal, zWertOrt. After them, the two UPDATE statements are each formatted once and added to zAktionen once. Keeping the same order of conditions matters to me, because the final else still covers everything that is neither Werk nor Lager, exactly as before. A shorter conditional expression built around m_rbEntsorgen would quietly change that fallback.

The location needs some care, since NULL and an ID are not written the same way in SQL. The ID stands in single quotes, while NULL must stand bare. I therefore let zWertOrt hold the complete SQL value, quotes included, and the template uses {1} without quotes around it. If I kept the quotes in the template, disposal would write either the text NULL or an empty string, and whether an empty string counts as no location depends on the database. Today's code asks for NULL explicitly, and that remains so.

It is tempting to go further and fold both assignments into one UPDATE that sets STATUS and ID_ORT together. I leave that alone. The present comment says deliberately that they are two separate statements within the same transaction, and merging them would change what is sent to the database. The aim here is to write the same statements from one place, not to send different ones. The order also stays, with the status first and the location second.

Take a transformer with the ID T1 moved to a Lager with the ID L7. The present Lager branch adds UPDATE T_STROM_WERK_TRAFOS SET STATUS = 'lagernd' WHERE ID_GUID = 'T1', followed by UPDATE T_STROM_WERK_TRAFOS SET ID_ORT = 'L7' WHERE ID_GUID = 'T1'. With the new lines, zStatus is lagernd and zWertOrt is 'L7' with its quotes, so the formatted texts are the same, character for character. Choosing Werk gives normal in the first statement and the same shape in the second.

For disposal of T1, zIdOrt is empty, as the comment in that branch notes. The present code then adds the statement with STATUS = 'entsorgt' and the one with ID_ORT = NULL. In the new code zWertOrt briefly starts as a pair of empty quotes, but the else branch replaces it with NULL before anything is formatted. The result is again the same pair of statements, so the starting value never reaches the database. I leave a comment there so that the override is not mistaken for an oversight.

Several comments have to follow the code. The remark above the radio buttons says that each handler refills the combo, and the one above the first attachment explains the check in terms of each handler. Both now speak of the shared handler. The note before m_rbWerk.Checked = true names m_rbWerk_CheckedChanged as the method that gets raised, which would point to a method that no longer exists, so it names m_rbZiel_CheckedChanged. What it describes, the first filling with substations, still happens.

A test should pin down the statement texts for all three targets: the status word, the quoted ID for Werk and Lager, the bare NULL for disposal, and the status statement coming before the location statement. For the radio buttons it should check that one switch causes one refill and that choosing entsorgen still reaches ComboBoxFuellen. As these methods are private and tied to a form, such a check probably has to go through the form with a recording database object. Comparing the generated texts by hand for each target is the minimum.

@@ -152,7 +152,7 @@
                 m_FormUmzug.Controls.Add( m_GroupBox );
 
                 // All three radio buttons sit in the same group box, so WinForms keeps exactly one
-                // of them checked; each handler refills the combo.
+                // of them checked; their shared handler refills the combo.
                 m_rbWerk = new RadioButton();
                 m_rbWerk.AutoSize = true;
                 m_rbWerk.Location = new System.Drawing.Point( 12, 38 );
@@ -161,9 +161,9 @@
                 m_rbWerk.TabStop = true;
                 m_rbWerk.Text = "Werk";
                 m_rbWerk.UseVisualStyleBackColor = true;
-                // Unchecking a button also raises CheckedChanged, so each handler refills only
-                // when its sender became checked, which avoids a second refill per switch.
-                m_rbWerk.CheckedChanged += new EventHandler( m_rbWerk_CheckedChanged );
+                // Unchecking a button also raises CheckedChanged, so the shared handler refills
+                // only when its sender became checked, which avoids a second refill per switch.
+                m_rbWerk.CheckedChanged += new EventHandler( m_rbZiel_CheckedChanged );
                 m_GroupBox.Controls.Add( m_rbWerk );
 
                 m_rbLager = new RadioButton();
@@ -175,7 +175,7 @@
                 m_rbLager.TabStop = true;
                 m_rbLager.Text = "Lager";
                 m_rbLager.UseVisualStyleBackColor = true;
-                m_rbLager.CheckedChanged += new EventHandler( m_rbLager_CheckedChanged );
+                m_rbLager.CheckedChanged += new EventHandler( m_rbZiel_CheckedChanged );
                 m_GroupBox.Controls.Add( m_rbLager );
 
                 m_rbEntsorgen = new RadioButton();
@@ -188,7 +188,7 @@
                 m_rbEntsorgen.TabStop = true;
                 m_rbEntsorgen.Text = "entsorgen";
                 m_rbEntsorgen.UseVisualStyleBackColor = true;
-                m_rbEntsorgen.CheckedChanged += new EventHandler( m_rbEntsorgen_CheckedChanged );
+                m_rbEntsorgen.CheckedChanged += new EventHandler( m_rbZiel_CheckedChanged );
                 m_GroupBox.Controls.Add( m_rbEntsorgen );
 
                 m_lblOrt = new Label();
@@ -268,7 +268,7 @@
                 m_Logo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
                 m_FormUmzug.Controls.Add( m_Logo );
 
-                // Handlers are already attached, so checking this raises m_rbWerk_CheckedChanged
+                // Handlers are already attached, so checking this raises m_rbZiel_CheckedChanged
                 // and fills the combo with substations; ComboBoxFuellen below runs again and
                 // clears first, so no entries are doubled.
                 m_rbWerk.Checked = true;
@@ -495,30 +495,10 @@
         }
 
         //--------------------------------------------------------------------------
-        private void m_rbWerk_CheckedChanged( object sender, EventArgs e )
-        {
-            //
-            // combo mit werken füllen ....
-            //
-            if ( ( sender as RadioButton ).Checked )
-                ComboBoxFuellen();
-        }
-
-        //--------------------------------------------------------------------------
-        private void m_rbLager_CheckedChanged( object sender, EventArgs e )
-        {
-            //
-            // combo mit lagern füllen ....
-            //
-            if ( ( sender as RadioButton ).Checked )
-                ComboBoxFuellen();
-        }
-
-        //--------------------------------------------------------------------------
-        private void m_rbEntsorgen_CheckedChanged( object sender, EventArgs e )
-        {
-            //
-            // combo leeren ....
+        private void m_rbZiel_CheckedChanged( object sender, EventArgs e )
+        {
+            //
+            // combo passend zum gewählten Ziel füllen oder leeren ....
             //
             if ( ( sender as RadioButton ).Checked )
                 ComboBoxFuellen();
@@ -569,38 +549,31 @@
             //
             // Status in T_STROM_WERK_TRAFOS...
             //
+            // Only the status text and the SQL value for ID_ORT depend on the chosen target.
+            string zStatus;
+            string zWertOrt = "'" + zIdOrt + "'";
             if ( m_rbWerk.Checked == true )
             {
-                // Status and ID_ORT are set by two separate statements that run in the same
-                // transaction below.
-                zSQL = string.Format( "UPDATE T_STROM_WERK_TRAFOS SET STATUS = 'normal' WHERE ID_GUID = '{0}'", m_TrafoId );
-                zAktionen.Add( zSQL );
-
-                zSQL = string.Format( "UPDATE T_STROM_WERK_TRAFOS SET ID_ORT = '{1}' WHERE ID_GUID = '{0}'",
-                    m_TrafoId,
-                    zIdOrt );
-                zAktionen.Add( zSQL );
+                zStatus = "normal";
             }
             else if ( m_rbLager.Checked == true )
             {
-                zSQL = string.Format( "UPDATE T_STROM_WERK_TRAFOS SET STATUS = 'lagernd' WHERE ID_GUID = '{0}'", m_TrafoId );
-                zAktionen.Add( zSQL );
-
-                zSQL = string.Format( "UPDATE T_STROM_WERK_TRAFOS SET ID_ORT = '{1}' WHERE ID_GUID = '{0}'",
-                    m_TrafoId,
-                    zIdOrt );
-                zAktionen.Add( zSQL );
+                zStatus = "lagernd";
             }
             else
             {
-                // For disposal zIdOrt stays empty and is not used; ID_ORT is set to NULL instead.
-                zSQL = string.Format( "UPDATE T_STROM_WERK_TRAFOS SET STATUS = 'entsorgt' WHERE ID_GUID = '{0}'", m_TrafoId );
-                zAktionen.Add( zSQL );
-
-                zSQL = string.Format( "UPDATE T_STROM_WERK_TRAFOS SET ID_ORT = NULL WHERE ID_GUID = '{0}'",
-                    m_TrafoId );
-                zAktionen.Add( zSQL );
-            }
+                // For disposal zIdOrt stays empty, so ID_ORT is set to NULL instead of a quoted ID.
+                zStatus = "entsorgt";
+                zWertOrt = "NULL";
+            }
+
+            // Status and ID_ORT are set by two separate statements that run in the same
+            // transaction below.
+            zSQL = string.Format( "UPDATE T_STROM_WERK_TRAFOS SET STATUS = '{1}' WHERE ID_GUID = '{0}'", m_TrafoId, zStatus );
+            zAktionen.Add( zSQL );
+
+            zSQL = string.Format( "UPDATE T_STROM_WERK_TRAFOS SET ID_ORT = {1} WHERE ID_GUID = '{0}'", m_TrafoId, zWertOrt );
+            zAktionen.Add( zSQL );
 
 
             //
